List screens built on the generic list view model have no dependable way to show a "nothing here" message. Bindings hear about the list only when a whole new collection is assigned. Adding the first item to the current collection, or removing the last, gives the view model nothing to announce.

A screen should be able to bind to whether there are items to show and, separately, to whether a loaded list is empty. Both answers must stay current as items come and go. A list that has not been supplied yet must count as neither, so that no empty message flashes during loading. Existing list and selection behaviour stays as it is.

The setter of EntityListItemViewModelList compares the incoming collection with the stored one by reference, returns if they are the same, and otherwise stores the value and raises one property change. That is all the view model knows about its list. The comment above the comparison says it openly: changing items inside the same collection raises nothing. For the rows themselves that is fine, because a list control listens to the ObservableCollection directly. For anything else on the screen that depends on the contents, such as an empty message, there is no signal.

A page could bind to the Count of the collection, but then every page needs a converter to turn a number into visibility, and a null list needs handling of its own. The null case matters here. AnimalHistoryViewModel and AnimalListViewModelBase both derive from this class and both are initialised asynchronously, so there is probably a stretch of time in which the page is up and no collection has been assigned. Treating that stretch as empty would show the wrong message and then replace it with rows.

So I want two read-only booleans rather than one. HasEntityListItems is true when a collection is present and its count is above zero. IsEntityListEmpty is true when a collection is present and its count is zero. With no collection both are false, which is the third state, not loaded yet. A single flag would force the page to read "false" as either loading or empty, and in XAML a negated binding needs a converter anyway, so the second property pays for itself twice.

To keep them current I need the CollectionChanged event of whichever collection is stored. The setter is the natural place to manage that, since it already filters out reassignment of the same instance. After that early return, I detach the handler from the old collection, store the new one, and attach to it, with null checks on both sides because the first assignment has no old collection and a caller may assign null. The early return also means the same collection can never be attached twice through this setter.

The detaching is not just tidiness. If the old collection stayed attached, a late addition to it would run the handler for a list no longer on display. The refresh reads the stored collection, so the answer would still be right, but the old collection would go on referencing the view model. The same reference exists for the current collection, which is harmless when the view model owns it. If some subclass hands in a long-lived shared collection, it would keep the view model alive until another value or null is assigned; AnimalListViewModelBase is disposable, so whether that applies there still has to be checked.

Taking concrete values: start with no list and assign an empty collection. Today the view model raises a change for EntityListItemViewModelList and nothing more. With the new setter, IsEntityListEmpty goes from false to true and is announced, then the list change follows. Now add one item to that collection. Today the view model raises nothing at all. With the handler in place the count is 1, so HasEntityListItems becomes true and IsEntityListEmpty becomes false, and both are announced. Adding a second item leaves both values as they are, and nothing is raised.

That last point is why I store the two values in fields instead of computing them in the getters and raising on every collection event. A screen that fills its list with fifty Add calls would otherwise get a hundred notifications, of which two mean anything. Storing them lets the refresh compare old with new and announce only real changes. I also write both fields before raising either notification, so that a listener reacting to the first one never reads both flags as true at the same moment.

The order inside the setter deserves the same care. I refresh the two flags after storing the new collection but before raising the change for EntityListItemViewModelList. A listener to the list change then reads flags that already match the new list, and a listener to a flag already gets the new list from the getter. The list change itself is still raised once per new instance, as now, and the selection property is not involved.

There are two limits to accept. The handler runs on whatever thread changes the collection, so the flag notifications come from that thread too; a bound collection probably has to be changed on the UI thread already, so this adds no new rule. And if a subclass overrides the list property without going through this setter, the flags stay false for it, which is worth a look in the existing view models before a page relies on them.

Tests should pin down the three states, null, empty and filled, together with the transitions between them. The cases I care about most are the first Add and a Clear on the same instance, a second Add that raises no flag change, replacing a filled collection with another filled one, which should raise only the list change, and an Add to a collection that has been replaced, which must raise nothing. Assigning null after a filled list should leave both flags false.

@@ -3,9 +3,12 @@
  * and passes the injected navigation, dialog, message hub and token helper on to subclasses.
  * Setting a non-null selection calls OnSelectedEntityListItem, an empty virtual hook that a
  * subclass can override to react to the choice.
+ * It also follows the items of the current list, so that a screen can bind to whether there is
+ * something to show or whether a loaded list is empty.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Taldara.Components.ComponentMessaging;
 using Taldara.Components.XamarinForms;
 using Taldara.Components.XamarinForms.Navigation;
@@ -20,6 +23,8 @@
         private readonly IOpenAuthValidationUiHelper _openAuthValidationUiHelper;
         private ObservableCollection<TEntityListItemVM> _entityListItemViewModelList;
         private TEntityListItemVM _selectedEntityListItem;
+        private bool _hasEntityListItems;
+        private bool _isEntityListEmpty;
 
         /// <summary>
         /// The parameterless constructor leaves all four dependencies null, and the protected
@@ -46,17 +51,41 @@
             get => _entityListItemViewModelList;
             set
             {
-                // The comparison is by reference, so changing items inside the same collection
-                // raises nothing here, while assigning a new instance raises the change.
+                // The comparison is by reference, so only assigning a new instance raises the
+                // change of this property. Changes inside the same collection are followed by
+                // OnEntityListCollectionChanged.
                 if(value == _entityListItemViewModelList)
                 {
                     return;
                 }
 
+                if (_entityListItemViewModelList != null)
+                {
+                    _entityListItemViewModelList.CollectionChanged -= OnEntityListCollectionChanged;
+                }
+
                 _entityListItemViewModelList = value;
+
+                if (_entityListItemViewModelList != null)
+                {
+                    _entityListItemViewModelList.CollectionChanged += OnEntityListCollectionChanged;
+                }
+
+                RefreshEntityListState();
                 RaisePropertyChanged(nameof(EntityListItemViewModelList));
             }
         }
+
+        /// <summary>
+        /// True while the current list holds at least one item.
+        /// </summary>
+        public bool HasEntityListItems => _hasEntityListItems;
+
+        /// <summary>
+        /// True while a list is assigned but holds no items. Without a list both this and
+        /// HasEntityListItems are false, so a screen that is still loading does not look empty.
+        /// </summary>
+        public bool IsEntityListEmpty => _isEntityListEmpty;
 
         public virtual TEntityListItemVM SelectedEntityListItem{
             get => _selectedEntityListItem;
@@ -85,6 +114,35 @@
         protected virtual IDialog Dialog => _dialog;
         protected virtual INamedNavigation Navigator => _navigator;
 
+        private void OnEntityListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshEntityListState();
+        }
+
+        private void RefreshEntityListState()
+        {
+            // Both comparisons are false when there is no list.
+            var hasItems = _entityListItemViewModelList?.Count > 0;
+            var isEmpty = _entityListItemViewModelList?.Count == 0;
+            var hasItemsChanged = hasItems != _hasEntityListItems;
+            var isEmptyChanged = isEmpty != _isEntityListEmpty;
+
+            // Both values are stored before either is announced, so listeners never see them
+            // contradict each other.
+            _hasEntityListItems = hasItems;
+            _isEntityListEmpty = isEmpty;
+
+            if (hasItemsChanged)
+            {
+                RaisePropertyChanged(nameof(HasEntityListItems));
+            }
+
+            if (isEmptyChanged)
+            {
+                RaisePropertyChanged(nameof(IsEntityListEmpty));
+            }
+        }
+
         protected virtual void OnSelectedEntityListItem()
         {
         }
